The decode, encode and print methods of the crossRefIdentifier codec take longer routes than their work needs. In decode, the root name test is tangled up with a flag that is always true at that point, so there is an error path for missing occurrences that can never run, and a reader has to work that out. Variables are declared well before they get a value, and print spells out the opening brace twice. Please simplify these methods so that each real outcome is visible once. Decoded values, exceptions, written XML and printed text must all stay exactly as they are.

The awkward part is decode. It sets atEnd to true and, with nothing in between that could change it, tests atEnd && XBQualifiedName.namesMatch(...). The first operand therefore contributes nothing, and the whole condition is just the name match. The else branch then asks about atEnd again, although the flag still cannot be anything but true there. So the XBUnexpectedElementException is the only exception that branch can raise, and the XBOccurrencesException beside it is dead.

That shape would make sense for an element with several children in sequence, where the flag carries the result of one step into the next. Here there is a single element, and the flag only gets a meaningful value from XMLStreamHelper.moveToContentElement after the text has been read. Anyone looking into a failed decode has to trace the flag before discovering that one of the two exceptions is impossible, which is a poor return for such a small method.

I want the name test to be a guard: if the root does not match particleInfo[0], throw XBUnexpectedElementException with the same namespace and local name; otherwise carry on without an extra level of nesting. The flag can then be declared on the line where moveToContentElement supplies its value. I keep the name atEnd and leave the if (atEnd) test that follows alone, because what the helper's result means is settled in the runtime library and this work has no reason to reinterpret it. Keeping the flag at the top and dropping only the dead inner branch would be smaller, but it would leave the pointless first operand in place.

Two inputs show that the behaviour holds. With a root whose local name is other, the present condition evaluates to true && false, enters the else, finds atEnd true and throws XBUnexpectedElementException for other. The guard sees namesMatch return false and throws the same exception with the same arguments. With a matching crossRefIdentifier root containing 42, both forms read the schema location attributes, read 42 through ReadString, pass it to RouteingCrossRefID.decode and then ask the helper to move on, in that order.

Order matters in the failing case too. At present a mismatched root is refused before decodeSchemaLocationAttrs touches the context and before any text is consumed, and crossRefIdentifier keeps whatever it held. The guard sits ahead of all of that, so the state left after a failure is the same. It also stays inside the try block, as do the reads of LocalName and NamespaceURI, so an XmlException raised there is handled as it is today.

The split declarations are the same habit on a smaller scale. _localName and _namespace start as null and are overwritten straight away, and in encode crossRefIdentifierStr is declared above a comment and assigned below it. Joining each declaration to its assignment loses nothing. In encode I keep the local rather than nesting the call inside encodeChars, because its explicit string type leaves no doubt about which argument type is passed, and the comment about the stored value still sits directly above the conversion it describes.

In print, both branches finish by writing an opening brace and a line end; only the name and the equals sign are conditional. I can write those two pieces when _varName is not empty and then write the brace once for both cases. For a _varName of id the present code writes id followed by " = {" and a line end; the new code writes id, then " = ", then "{" and a line end, which is the same text. For an empty name both write just "{" and a line end. The number of calls on the writer differs slightly, but the characters do not.

A test should pin down four things: a matching root yields its text, a wrong root raises XBUnexpectedElementException and leaves the previous value untouched, encoding a known value produces the same XML as before, and print gives the same text with a name and with an empty one. No signature changes, so callers should need no adjustment. XBOccurrencesException disappears from this method, but since it could never be thrown here, no handler can have depended on it.

@@ -76,34 +76,21 @@
 			xbContext.clearSchemaLocationAttrs();
             try
             {
-                System.String _localName = null;
-                System.String _namespace = null;
-                _localName = reader.LocalName;
-                _namespace = reader.NamespaceURI;
+                System.String _localName = reader.LocalName;
+                System.String _namespace = reader.NamespaceURI;
                 
-                bool atEnd = true;
+                if (!XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], _namespace, _localName))
+                {
+                    throw new XBUnexpectedElementException(_namespace, _localName);
+                }
                 
                 // CrossRefIdentifier
-                if(atEnd && XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0], _namespace, _localName))
-                {
-                    xbContext.decodeSchemaLocationAttrs(reader);
-                    // ReadString collects the element's text content; moveToContentElement then
-                    // looks for a further element.
-                    System.String _text = reader.ReadString();
-                    crossRefIdentifier = RouteingCrossRefID.decode(_text, xbContext);
-                    atEnd = XMLStreamHelper.moveToContentElement(reader);
-                }
-                else
-				{
-					if (atEnd)
-					{
-						throw new XBUnexpectedElementException(_namespace, _localName);
-					}
-					else
-					{
-						throw new XBOccurrencesException(0, "crossRefIdentifier");
-					}
-				}
+                xbContext.decodeSchemaLocationAttrs(reader);
+                // ReadString collects the element's text content; moveToContentElement then
+                // looks for a further element.
+                System.String _text = reader.ReadString();
+                crossRefIdentifier = RouteingCrossRefID.decode(_text, xbContext);
+                bool atEnd = XMLStreamHelper.moveToContentElement(reader);
                 
                 // End of content element sequence.
                 if (atEnd)
@@ -129,10 +116,9 @@
 
 			xbContext.encodeSchemaLocationAttrs(encoder);
 
-			System.String crossRefIdentifierStr;
 			// The stored value is handed to RouteingCrossRefID.encode as is, and the text it
 			// returns is what gets written between the tags.
-			crossRefIdentifierStr = RouteingCrossRefID.encode(crossRefIdentifier, xbContext);
+			System.String crossRefIdentifierStr = RouteingCrossRefID.encode(crossRefIdentifier, xbContext);
 			encoder.encodeChars(crossRefIdentifierStr);
 		 			
 			encoder.encodeEndElement();
@@ -148,12 +134,9 @@
 			if (_varName.Length > 0)
 			{
 				_out.Write(_varName);
-				_out.WriteLine(" = {");
+				_out.Write(" = ");
 			}
-			else
-			{
-				_out.WriteLine("{");
-			}
+			_out.WriteLine("{");
 			
 			_level++;
 
